The distance labels along the level always sit exactly 10 world units apart. A close-up view has few reference points, and a wide one cannot be thinned out. Let designers choose the spacing in whole world units on the component in the inspector, with 10 as the starting value. Numbers must keep their present meaning, so a label at x=5 reads 0.5. Labels must still follow the camera both ways without gaps at the view's left edge, and must not jump between ends when the spacing exceeds the view width. A new spacing may wait until the labels are next built.

The value 10 does two jobs in this class. It is the distance between neighbouring labels, used as the step of the generating loop and as the offset when a label is recycled to either end. It is also the scale of the numbers, because the text is i / 10. While both are 10, every label is a whole number and the next one is always one higher, so nothing separates the two roles. To make the spacing adjustable I have to split them: the spacing becomes a setting, and the scale stays fixed.

I keep the scale at 10 because the numbers already mean something to whoever reads them: "3" stands at x=30. If the number simply counted labels, the same place would read "3" at one spacing and "6" at another, and the labels would stop being a measure of distance. So at spacing 5 the labels in between need a decimal, and x=5 reads "0.5". One decimal is enough, since the spacing is a whole number of units.

That decimal rules out the present way of renumbering. Recycling parses the text of the label at the far end with int.Parse and adds or subtracts one. On "0.5" that throws a FormatException. Parsing a float would work, but it makes the displayed string the source of truth and ties it to culture settings. I prefer to hold the columns of the two end labels as integers, shift both by one spacing on every move, and format the text from them with the invariant culture.

I also considered deriving the number from transform.position.x. The labels are children of this object, so if the parent is ever moved, their world positions shift while the numbers today do not. Integer columns keep that independence, and the new position is still taken from the neighbouring label, as it is now.

With DefaultColumnCount at 35, the present loop places "0", "1", "2" and "3" at 0, 10, 20 and 30. With the default spacing the new loop visits the same values and FormatColumn gives the same texts. With spacing 5 it places seven labels from 0 to 30, reading "0", "0.5", "1" and so on up to "3". The labelled stretch stays about as long; only its density changes.

The recycling thresholds need more care than the offsets. Both tests use half the view width, which suits a spacing of 10 in a view about 17.78 wide, where the half is about 8.89. With a finer spacing the leftward test fires too late. Suppose the spacing is 5 and the leftmost label stands at x=5 while the camera scrolls left. Half a width would hold the next label back until the view's left edge passes about -3.89, so x=0 would be in view with no label on it.

Capping the leftward distance at one spacing solves that: the label for x=0 arrives as soon as the left edge passes 0. It appears with its centre on the edge, so half of it may pop in, which I accept for a ruler of this kind. At spacing 10 the cap has no effect in that view, because 8.89 is already smaller than 10.

A coarse spacing has the opposite trouble. Take spacing 20 in the same view, with labels at 0 and 20 and the left edge at 9.5. Since 0 + 8.89 is below 9.5, the "0" label would go to 40. Now the leftmost label is at 20, and 9.5 is below 20 - 8.89, so on the next frame it would come straight back, and so on for ever. The two distances must add up to at least one spacing. Taking half of the larger of view width and spacing guarantees it: both become 10, and at 9.5 nothing moves.

The present code already has that flaw whenever the view is narrower than 10 units. In a view 5.625 wide with the left edge at 4, the label at 0 goes to the far end, because 2.81 is below 4, and then returns, because 4 is below 10 - 2.81. With the new distances both are 5 and the label stays put. This is one of two cases where the default spacing behaves differently, the other being a view wider than 20 units, where the cap shortens the leftward distance to 10, and the difference here is the steadiness the request asks for. In the wider view the left edge at 9.11 still sends "0" from x=0 to x=40 as "4", before and after.

The setting can also change while labels are on display, since the inspector stays editable in play mode. If recycling read the field directly, labels built 10 apart would be extended in steps of 5 and the row would become uneven. So generation takes a copy and recycling uses only that copy; a new value applies at the next build. The copy is held to at least 1 as well, because a step of zero would never end the loop. The inspector range already prevents it, but stored component data might not respect that range.

A private serialized field is enough for this. One caller uses Show and Hide, another GenerateDistanceTags and ClearDistanceTags, all without arguments, and those signatures stay as they are. Components that have no stored value for the field start at 10. Moves still happen one label per frame, so a very fine spacing takes more frames to catch up after a large camera jump; I leave that alone, as it follows from how recycling works today.

Tests should pin the default row for a column count of 35, the seven texts at spacing 5, and a rightward move there that turns "0" at x=0 into "3.5" at x=35. A leftward move past zero should give "-0.5" at x=-5. With spacing 20 and the left edge held at 9.5 and then at 10.5, the row should settle after at most one move. Finally, changing the field while labels are shown should leave the row evenly spaced until it is rebuilt.

@@ -1,16 +1,37 @@
 /*
- * Draws numbered distance labels along the level's x axis. It creates one TextMesh every 10 world
- * units up to DefaultColumnCount, labelled i/10, and keeps the list sorted by x so index 0 is the
+ * Draws numbered distance labels along the level's x axis. It creates one TextMesh every
+ * labelSpacing world units (10 by default) up to DefaultColumnCount, labelled with the distance
+ * divided by 10, and keeps the list sorted by x so index 0 is the
  * leftmost label and the last entry is the rightmost. While shown, Update moves one label per
  * frame from one end to the other as the camera scrolls.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Script.Manager.Game;
 using UnityEngine;
 
 public class LevelTimeLengthRender : MonoBehaviour
 {
+    /// <summary>
+    /// World units that one whole number on a label stands for, whatever the spacing is.
+    /// </summary>
+    private const int UnitsPerNumber = 10;
+
+    [SerializeField, Range(1, 100)]
+    [Tooltip("World units between two labels. Takes effect the next time the labels are built.")]
+    private int labelSpacing = 10;
+
+    /// <summary>
+    /// The spacing the current labels were built with.
+    /// </summary>
+    private int activeSpacing;
+    /// <summary>
+    /// Columns shown by the first and the last label; both shift by one spacing when a label moves.
+    /// </summary>
+    private int leftmostColumn;
+    private int rightmostColumn;
+
     private List<TextMesh> pooledTextMeshes;
     private int textMeshIndex;
     private int columnCount;
@@ -39,8 +60,15 @@
         screenWidthInWorldSpace = screenHeightInWorldSpace * Camera.main.aspect;
 
         var length = GameManager.GetInstance().GetApplication().GameApplicationConfig.StageConfigData.DefaultColumnCount;
-        // With DefaultColumnCount 35, labels "0" to "3" are placed at x=0, 10, 20 and 30.
-        for (int i = 0; i < length; i += 10)
+        // Copied so that Update keeps the spacing these labels were built with, even if the
+        // inspector value changes meanwhile. A step below 1 would never end the loop.
+        activeSpacing = Mathf.Max(1, labelSpacing);
+        leftmostColumn = 0;
+        rightmostColumn = 0;
+
+        // With DefaultColumnCount 35, spacing 10 places labels "0" to "3" at x=0, 10, 20 and 30;
+        // spacing 5 adds "0.5", "1.5" and "2.5" halfway between them.
+        for (int i = 0; i < length; i += activeSpacing)
         {
             GameObject go = new GameObject(columnCount.ToString());
             go.transform.parent = transform;
@@ -53,10 +81,11 @@
             tm.characterSize = 0.2f;
             tm.anchor = TextAnchor.MiddleCenter;
             tm.alignment = TextAlignment.Center;
-            tm.text = (i / 10).ToString();
+            tm.text = FormatColumn(i);
             pooledTextMeshes.Add(tm);
 
             columnCount = i;
+            rightmostColumn = i;
         }
     }
 
@@ -79,29 +108,37 @@
 
         // Update needs at least one label, because it reads index 0 and the last entry.
         var screenLeftX = Camera.main.transform.position.x - screenWidthInWorldSpace / 2;
-        // When the leftmost label is more than half a screen width left of the view's left edge,
-        // it moves 10 units past the rightmost label and takes the next number, e.g. rightmost "3"
-        // at x=30 gives "4" at x=40.
-        if (pooledTextMeshes[0].transform.position.x + screenWidthInWorldSpace / 2 < screenLeftX)
+        // Together the two distances are never less than one spacing, otherwise a label could
+        // jump from end to end every frame. The left one is at most one spacing, so that closely
+        // spaced labels leave no gap at the view's left edge.
+        var rightMoveDistance = Mathf.Max(screenWidthInWorldSpace, activeSpacing) / 2;
+        var leftMoveDistance = Mathf.Min(rightMoveDistance, activeSpacing);
+        // When the leftmost label is more than rightMoveDistance left of the view's left edge,
+        // it moves one spacing past the rightmost label and takes the number for that place, e.g.
+        // with spacing 10, rightmost "3" at x=30 gives "4" at x=40.
+        if (pooledTextMeshes[0].transform.position.x + rightMoveDistance < screenLeftX)
         {
             var position = pooledTextMeshes[pooledTextMeshes.Count - 1].transform.position;
-            position.x += 10;
+            position.x += activeSpacing;
+            leftmostColumn += activeSpacing;
+            rightmostColumn += activeSpacing;
 
             pooledTextMeshes[0].transform.position = position;
-            pooledTextMeshes[0].text = (int.Parse(pooledTextMeshes[pooledTextMeshes.Count - 1].text) + 1).ToString();
+            pooledTextMeshes[0].text = FormatColumn(rightmostColumn);
 
             SortTextMeshes();
         }
-        else if (screenLeftX < pooledTextMeshes[0].transform.position.x - screenWidthInWorldSpace / 2)
+        else if (screenLeftX < pooledTextMeshes[0].transform.position.x - leftMoveDistance)
         {
-            // The reverse case: the rightmost label moves 10 units left of the leftmost and takes
-            // the number one lower.
+            // The reverse case: the rightmost label moves one spacing left of the leftmost and
+            // takes the number for that place.
             var position = pooledTextMeshes[pooledTextMeshes.Count - 1].transform.position;
-            position.x = pooledTextMeshes[0].transform.position.x - 10;
+            position.x = pooledTextMeshes[0].transform.position.x - activeSpacing;
+            leftmostColumn -= activeSpacing;
+            rightmostColumn -= activeSpacing;
 
             pooledTextMeshes[pooledTextMeshes.Count - 1].transform.position = position;
-            pooledTextMeshes[pooledTextMeshes.Count - 1].text =
-                (int.Parse(pooledTextMeshes[0].text) - 1).ToString();
+            pooledTextMeshes[pooledTextMeshes.Count - 1].text = FormatColumn(leftmostColumn);
 
             SortTextMeshes();
         }
@@ -116,6 +153,14 @@
             .OrderBy(item => item.transform.position.x).ToList();
     }
 
+    /// <summary>
+    /// Column 30 gives "3" and column 35 gives "3.5".
+    /// </summary>
+    private static string FormatColumn(int column)
+    {
+        return ((float) column / UnitsPerNumber).ToString("0.#", CultureInfo.InvariantCulture);
+    }
+
     public void ClearDistanceTags()
     {
         // Destroy takes effect at the end of the frame, but the list is emptied at once so Update
